The Sarvarth Siddhi report loses time when a weekday lists more than one segment that falls within the same day. If the segment held at sunrise is followed by another listed one, the window closes at the boundary between them. If two listed segments follow an unlisted one, only the later is reported. If a listed segment returns after an unlisted gap, it is missed entirely. The report should cover every listed stretch between one sunrise and the next: adjoining segments as one continuous window, separated ones as two windows for that day. Days with a single listed segment must read as they do now.

CallSarvarthSiddhiYogaReport decides a day with three mutually exclusive cases. Either the segment held at sunrise, yid, is listed for the weekday, or the one held at the next sunrise, yid1, is, or a segment that begins and ends in between is. Whichever case matches first produces one start and one end, and nothing else about the day is considered. That is enough when a weekday lists a single segment, but this table lists between three and seven per weekday, and several of them are neighbours.

The first loss is in the sunrise case. The window closes at (yid + 1) * 40 / 3 degrees, the end of the segment held at sunrise, without asking whether the segment that begins there is listed too. On weekday 3 the table holds 2, 3 and 4, on weekday 0 it holds 11 and 12, and on weekdays 4 and 5 it holds 26 and 0, so the boundary often has a good segment on both sides.

Take weekday 3 with MonDeg at 38 degrees at sunrise and 51 degrees at the next one. The ids are floor(2.85) = 2 and floor(3.825) = 3, both listed. The present lines open at sunrise and close at 40 degrees. At 13 degrees a day, that is about 3.7 hours later, so with a sunrise at 6.0 and a day of about 24 hours the stored end is roughly 9.7, and the remaining twenty hours vanish. With the new lines the walk crosses 40 degrees, sees that segment 3 is listed, finds its end beyond the next sunrise, and the window is cut there, at about 30.0.

The second loss mirrors it in the next-sunrise case. When yid is not listed and yid1 is, the window starts on entry into yid1. If the moon enters two new segments in the day, the one in the middle can be listed as well, and it is ignored. On weekday 0, with 146 degrees at sunrise and 160.5 at the next, the ids are 10 and 12. The present start is at 160 degrees, less than an hour before the day ends, although segment 11 began at 146.67 degrees, about 1.1 hours after sunrise. The new start is that earlier entry.

The third loss is a gap. Weekday 0 lists 18 and 20 but not 19. With 253 degrees at sunrise and 267 at the next, the ids are 18 and 20. The sunrise case matches, closes at 253.33 degrees and stops, so the stretch from 266.67 degrees to the next sunrise never appears. The pairs 25 and 0 on weekday 0, and 0 and 2 on weekday 2, have the same shape. These cannot be joined into one window without claiming the unlisted middle, so the day needs a second one.

I consider replacing the three cases with one walk over every segment of the day. It would be tidy, but it would also redo the cases that already work, including how they choose search targets and when they search at all. Keeping the cases and correcting the two that stop short leaves a much smaller surface to check. The cut at nextSunRiseDays and the entry search through transit2 can then stay exactly as they are.

What does need to go is the written-out table. It appears three times, the last time with every id raised by one so that matching yid1 really selects yid1 - 1. Following neighbours means asking about arbitrary segments, and a fourth and fifth copy would be hard to trust. I hold the ids once, in a row per weekday, and ask through IsSarvarthSegment, which reduces the segment modulo 27 so that a caller can pass yid + 1 even when yid is 26. I check each row against both written forms: weekday 6, for instance, lists 21, 3 and 14, and the raised copy has 22, 4 and 15.

The middle case then reads as what it means. Its surrounding condition already guarantees that yid1 is two segments ahead of yid, so the middle segment is yid + 1, and testing that directly selects the same days as the raised table did. With yid 15 and yid1 17 on weekday 3, the old test matches 17 in the raised list and the new one matches 16 in the plain list.

In the sunrise case, yid1 becomes the walking segment. The first search keeps the arguments it has today: it starts from sunrise and aims at (yid + 1) * 40f / 3f, including 360 when yid is 26. Later searches start from the boundary just found, so each looks a single segment ahead instead of two or three. I expect CalculateTransit to move on from a boundary it is started at, because CallBhadra restarts it from the last boundary in the same manner, but with a different mode argument, so that is worth confirming with a real date.

The loop cannot run away. It stops as soon as a boundary reaches the next sunrise or the next segment is unlisted, and no weekday lists all 27. When it stops before the next sunrise, yid1 is the unlisted segment that begins at transit, and the only remaining question is whether the one after it is listed and begins before the day ends. If so, its entry goes into vStartTime2. That second window runs to the next sunrise because the moon covers far less than three segments in a day, so the segment after a gap is still held when the day closes.

For the next-sunrise case I move the start back only if yid1 is exactly two ahead and yid + 1 is listed. If it is one ahead, yid + 1 is yid1 itself and nothing needs adjusting. If it is two ahead with an unlisted middle, the start stays on yid1. Reassigning yid1 before the existing transit2 search is enough, and the modulo keeps the target at 0 for a wrap, the value that search already gets for segment 0.

vStartTime2 is reset for every day before the cases; otherwise a gap found on one Sunday-like weekday would leak into all the following days. The second window is written after the first, with the same offset from sunRise and the same vLastTime, and with start and end under separate consecutive keys. The callers' contract of one key per event therefore holds. What does change is that a day may now use four keys, so the returned counter can be two higher for such a day. A caller that walks keys up to that counter probably copes, but one that assumes a single pair per day should be checked.

Windows are still bounded by sunrise. If a listed segment continues past it, the next day is judged by its own weekday and gets its own entry, or none. I leave that alone, because the weekday changes at sunrise here, and joining across it would mix two rows of the table.

Tests should pin down a date of each shape: two listed neighbours with the first held at sunrise, expecting one pair whose end is the next sunrise; an unlisted segment followed by two listed ones, expecting the start at the first of them; and a gap such as 18, 19, 20 on weekday 0, expecting two pairs under four consecutive keys with the same day in pDayArr. A day with one listed segment at sunrise and an unlisted successor should keep its present start and end, and so should a day where only the middle segment is listed. A run across 26 and 0 on weekday 4 or 5 is the case most likely to expose a mistake in the wrap.

@@ -180,12 +180,34 @@
 			return vCounter;
 		}
 		
+		// Segments of MonDeg listed by CallSarvarthSiddhiYogaReport, one row per weekDay.
+		private static readonly short[][] SarvarthSegments =
+		{
+			new short[] { 0, 7, 11, 12, 18, 20, 25 },
+			new short[] { 3, 4, 7, 16, 21 },
+			new short[] { 0, 2, 8, 25 },
+			new short[] { 2, 3, 4, 12, 16 },
+			new short[] { 0, 6, 7, 16, 26 },
+			new short[] { 0, 6, 16, 21, 26 },
+			new short[] { 3, 14, 21 }
+		};
+		
+		/// <summary>
+		/// Tells whether a segment is listed for the weekday. The segment is taken modulo 27, so
+		/// 27 stands for segment 0.
+		/// </summary>
+		private static bool IsSarvarthSegment(int day, int segment)
+		{
+			return Array.IndexOf(SarvarthSegments[day], (short) (segment % 27)) >= 0;
+		}
+		
 		/// <summary>
 		/// Records windows in which the degree segment of MonDeg is listed for the current weekday.
 		/// Each day is tested in three ways: the segment held at sunrise, the segment held at the
-		/// next sunrise, or a segment that begins and ends entirely within the day. A start time
-		/// and an end time, in hours, go under consecutive keys, and pDayArr gets an entry for
-		/// both.
+		/// next sunrise, or a segment that begins and ends entirely within the day. Adjoining
+		/// listed segments form one window, and a day gets a second window when a listed segment
+		/// follows an unlisted gap. A start time and an end time, in hours, go under consecutive
+		/// keys, and pDayArr gets an entry for both.
 		/// </summary>
 		public int CallSarvarthSiddhiYogaReport(DtType piday, int AddMonths, out Hashtable pDayArr, out Hashtable pYStart, out Hashtable pYEnding, out Hashtable pYStartDay, out Hashtable pYEndingDay)
 		{
@@ -207,6 +229,8 @@
 			pYStartDay = new Hashtable();
 			pYEndingDay = new Hashtable();
 			double dtm = 0;
+			// Start of a second window on the same day, or 0 if there is none.
+			double vStartTime2 = 0;
 			// Keys start at 2, and the returned value is one past the last key used, or 2 if
 			// nothing was found.
 			int vCounter = 2;
@@ -242,20 +266,33 @@
 					yid = (short) Math.Floor(Astronomy.Modulo(MonDeg, 360.0) * 3 / 40);
 					vStartTime = 0;
 					vEndTime = 0;
+					vStartTime2 = 0;
 					// Case 1: the segment held at sunrise is listed for this weekday, so the
 					// window opens at sunrise.
-					if (((weekDay == 0) && ((yid == 12) || (yid == 18) || (yid == 11) || (yid == 20) || (yid == 25) || (yid == 7) || (yid == 0)))
-						|| ((weekDay == 1) && ((yid == 21) || (yid == 3) || (yid == 4) || (yid == 7) || (yid == 16)))
-						|| ((weekDay == 2) && ((yid == 0) || (yid == 25) || (yid == 2) || (yid == 8)))
-						|| ((weekDay == 3) && ((yid == 3) || (yid == 16) || (yid == 12) || (yid == 2) || (yid == 4)))
-						|| ((weekDay == 4) && ((yid == 26) || (yid == 16) || (yid == 0) || (yid == 6) || (yid == 7)))
-						|| ((weekDay == 5) && ((yid == 26) || (yid == 16) || (yid == 0) || (yid == 6) || (yid == 21)))
-						|| ((weekDay == 6) && ((yid == 21) || (yid == 3) || (yid == 14))))
+					if (IsSarvarthSegment(weekDay, yid))
 					{
 						vStartTime = sunRise;
-						// The window closes when MonDeg reaches the end of segment yid, at
-						// (yid+1)*40/3 degrees. For yid 12 on weekday 0 that is 173.33 degrees.
-						transit = CalculateTransit(sunRise, (yid + 1) * 40f / 3f, 2, 1);
+						// The window closes when MonDeg enters the first segment that is not
+						// listed, so segments 2 and 3 on weekday 3 form one window. Afterwards
+						// yid1 is the segment that begins at transit.
+						yid1 = yid;
+						transit = sunRise;
+						do
+						{
+							transit = CalculateTransit(transit, (yid1 + 1) * 40f / 3f, 2, 1);
+							yid1 = (short) ((yid1 + 1) % 27);
+						}
+						while ((transit < nextSunRiseDays) && IsSarvarthSegment(weekDay, yid1));
+						// A listed segment can still begin after the unlisted one, such as 20
+						// after 18 and 19 on weekday 0. It opens a second window.
+						if ((transit < nextSunRiseDays) && IsSarvarthSegment(weekDay, yid1 + 1))
+						{
+							transit2 = CalculateTransit(transit, (yid1 + 1) * 40f / 3f, 2, 1);
+							if (transit2 < nextSunRiseDays)
+							{
+								vStartTime2 = transit2;
+							}
+						}
 						// A segment that lasts past the next sunrise is cut off at that sunrise,
 						// which keeps each window within one day.
 						if (transit > nextSunRiseDays)
@@ -273,14 +310,14 @@
 						// from its entry at yid1*40/3 degrees up to the next sunrise.
 						MonDeg = mAstro.CalcDegreePanchang(2, nextSunRiseDays);
 						yid1 = (short) Math.Floor(Astronomy.Modulo(MonDeg, 360.0) * 3 / 40);
-						if (((weekDay == 0) && ((yid1 == 12) || (yid1 == 18) || (yid1 == 11) || (yid1 == 20) || (yid1 == 25) || (yid1 == 7) || (yid1 == 0)))
-							|| ((weekDay == 1) && ((yid1 == 21) || (yid1 == 3) || (yid1 == 4) || (yid1 == 7) || (yid1 == 16)))
-							|| ((weekDay == 2) && ((yid1 == 0) || (yid1 == 25) || (yid1 == 2) || (yid1 == 8)))
-							|| ((weekDay == 3) && ((yid1 == 3) || (yid1 == 16) || (yid1 == 12) || (yid1 == 2) || (yid1 == 4)))
-							|| ((weekDay == 4) && ((yid1 == 26) || (yid1 == 16) || (yid1 == 0) || (yid1 == 6) || (yid1 == 7)))
-							|| ((weekDay == 5) && ((yid1 == 26) || (yid1 == 16) || (yid1 == 0) || (yid1 == 6) || (yid1 == 21)))
-							|| ((weekDay == 6) && ((yid1 == 21) || (yid1 == 3) || (yid1 == 14))))
-						{
+						if (IsSarvarthSegment(weekDay, yid1))
+						{
+							// If a whole segment passed in between and is listed too, the window
+							// opens on entry into that one instead.
+							if ((((yid1 - yid + 27) % 27) == 2) && IsSarvarthSegment(weekDay, yid + 1))
+							{
+								yid1 = (short) ((yid + 1) % 27);
+							}
 							vEndTime = nextSunRiseDays;
 							transit2 = CalculateTransit(sunRise, yid1 * 40f / 3f, 2, 1);
 							vStartTime = transit2;
@@ -291,17 +328,9 @@
 							// segment yid+1 began and ended between the two sunrises.
 							if (((yid1 - yid + 27) % 27) == 2)
 							{
-								// This table is the one above with every id raised by 1, and 26
-								// wrapping to 0. Matching yid1 here therefore means the middle
-								// segment yid1-1 is listed: for weekday 3, yid 15 and yid1 17
-								// select segment 16.
-								if (((weekDay == 0) && ((yid1 == 13) || (yid1 == 19) || (yid1 == 12) || (yid1 == 21) || (yid1 == 26) || (yid1 == 8) || (yid1 == 1)))
-									|| ((weekDay == 1) && ((yid1 == 22) || (yid1 == 4) || (yid1 == 5) || (yid1 == 8) || (yid1 == 17)))
-									|| ((weekDay == 2) && ((yid1 == 1) || (yid1 == 26) || (yid1 == 3) || (yid1 == 9)))
-									|| ((weekDay == 3) && ((yid1 == 4) || (yid1 == 17) || (yid1 == 13) || (yid1 == 3) || (yid1 == 5)))
-									|| ((weekDay == 4) && ((yid1 == 0) || (yid1 == 17) || (yid1 == 1) || (yid1 == 7) || (yid1 == 8)))
-									|| ((weekDay == 5) && ((yid1 == 0) || (yid1 == 17) || (yid1 == 1) || (yid1 == 7) || (yid1 == 22)))
-									|| ((weekDay == 6) && ((yid1 == 22) || (yid1 == 4) || (yid1 == 15))))
+								// Only the middle segment can be listed here: for weekday 3, yid
+								// 15 and yid1 17 select segment 16.
+								if (IsSarvarthSegment(weekDay, yid + 1))
 								{
 									// The window runs from entry into the middle segment to entry
 									// into yid1. In the example that is 213.33 degrees to 226.67
@@ -348,6 +377,18 @@
 						pDayArr.Add(vCounter, piday);
 						vEndTime = ((vEndTime - sunRise) * 24) + vLastTime;
 						pYEnding.Add(vCounter, vEndTime);
+						pYEndingDay.Add(vCounter, weekDay);
+						vCounter += 1;
+					}
+					// A second window takes the next two keys and runs to the next sunrise.
+					if ((vStartTime2 > 0))
+					{
+						pDayArr.Add(vCounter, piday);
+						pYStart.Add(vCounter, ((vStartTime2 - sunRise) * 24) + vLastTime);
+						pYStartDay.Add(vCounter, weekDay);
+						vCounter += 1;
+						pDayArr.Add(vCounter, piday);
+						pYEnding.Add(vCounter, ((nextSunRiseDays - sunRise) * 24) + vLastTime);
 						pYEndingDay.Add(vCounter, weekDay);
 						vCounter += 1;
 					}
